The item entry grid, the item lookup popup and the item dropdown each describe their columns in a layout table. The number of columns is also written out by hand beside each table, and the left-aligned text columns are mostly picked by position. If a row is added and the count is missed, the last column silently disappears. If a row is inserted near the top, the wrong columns become left-aligned. Each table should decide on its own how many columns there are and which of them read as text. With today's tables, all three layouts must look and behave exactly as they do now.

Three methods here turn a string table into an array of column objects and hand it to egcItems. In each of them the table is the natural place to change the layout, yet it is not the only one. GridColumnSettings allocates 40 columns and loops to 40, GridColumnItemLookup uses 13 twice, and GridColumnItemDropdown uses 5 twice. The comments even warn that these numbers have to change together, which tells me the code relies on the maintainer remembering something it could work out for itself.

The two ways of getting it wrong fail differently. With one row too many, the loop stops at the old bound, the last row is never read, and nothing reports it. With one row too few, the read of the name field runs past the end of the table, the exception lands in the catch block, and the whole setup is abandoned with a message box. The first case is worse, because the form opens and simply lacks a column.

Alignment has a related weakness. Every column starts right-aligned, and the text columns are then switched to the left by index: 1 to 6 in the main grid, 1 and 2 in the popup, 1 in the dropdown. Only the supplier column in the main grid is picked through an enum value. The plain indices are correct for the present order of the rows and for another order only if it keeps the text columns at those same positions.

The popup shows this well. Suppose a row for a shelf location is inserted just above CodeColumn and nothing else is touched. The array still holds 13 entries, so NumberColumn, the last row, drops out. Code moves to index 2 and the description to index 3, so the shelf location and the code come out left-aligned while the description is pushed to the right. With the count taken from the table there are 14 columns, NumberColumn is still there, and CodeColumn and NameColumn stay on the left wherever they sit.

For the count I use strColumn.GetLength(0), the number of rows in the two-dimensional array, and let the loop run to arrColumn.Length. That means arrColumn can only be created once the table exists, so its declaration moves inside the try block. All the work on it already happens there, including the final assignment to egcItems, so the narrower scope costs nothing. The strData variable only aliases strColumn, and I drop it and read the table directly.

For alignment I name the text columns rather than number them. The main grid lists ItemCode, ItemName, ItemRemarks, BatchCode, UnitCode, HSNCode and LedgerName; the popup lists CodeColumn and NameColumn; the dropdown lists dgvColSearchString. A small ColumnAlignment method returns MiddleLeft when the name is in the list and MiddleRight otherwise. I could add an alignment field to every table row instead, but that would touch every row of three tables to express ten exceptions, and a short list of names is easier to review.

The main grid and the popup also repeat the same opening steps for a DGVColumn: order, name, number, default focus and alignment. Both tables keep the name in the first field and the number in the second, so one method, CreateGridColumn, can start a column for either. The dropdown uses a different type, DGVWidth, and keeps its width in the second field, so forcing it through the same method would be wrong. It shares only the alignment rule.

I leave caption, width and lock with the callers on purpose. In the main grid those come from boData after FindSettingsDetails has run, while in the popup they come from the table and the lock is always true. Folding both sources into the shared method would need extra parameters that say where a value comes from, and the difference between saved and fixed settings would be harder to see. The order that matters in the main grid is also kept: FindSettingsDetails runs before any read of boData, and the saved ColumnFocus replaces the default focus.

Visibility becomes a single assignment, true when the width is not zero. The present lines set Visible to true first and then to false for a zero width, so the end state is the same. For MinOperatePrice in the popup, with number 11, caption MOP and width "0", the present code gives Number 11, Width 0, Visible false, right alignment and a format from "1". The new code gives exactly those values. In the dropdown I keep the existing check, since that method never sets Visible to true and I do not want to begin overriding whatever default DGVWidth has.

A second example with today's table is the description column of the popup, NameColumn. Now it is built right-aligned at index 2 and switched to MiddleLeft after the loop. Afterwards it receives MiddleLeft as it is created, because its name is in the list. Nothing reads the alignment in between, so the array handed over in GridColumnPopup is the same.

The supplier column deserves a second look, because it moves from an enum index to a name. The two agree as long as the LedgerName row sits at the position given by eColTransSales.LedgerName, and the main grid's other enum-indexed assignments rest on the same kind of match. If they ever disagreed, alignment by name would still follow the right row.

This does not make the main grid free of ordering rules. The assignments after the loop, such as the lock on SlNumber and the total flags, still index arrColumn by enum value, so a main grid row has to stay at its enum position. I considered looking those columns up by number as well, but other code on the form probably addresses grid cells by the same values, and a partial change would suggest a freedom that does not exist. New main grid columns therefore still belong at the end, with a matching enum value.

One thing to check when somebody does add a main grid row is what FindSettingsDetails does for a position without saved settings. Because one boData object is reused, a call that fills nothing would probably leave the previous column's caption and width in it. That concern does not arise with today's 40 rows, so I leave it alone. The form calls all four of its setup methods without arguments, and the three I touch keep their names and signatures, so nothing on the calling side changes.

A test should pin the three arrays as they are today: 40, 13 and 5 entries, with name, number, order, width, visibility and alignment for each, and the format flag for the popup and the dropdown. Alignment is worth checking column by column, since a misspelt name in a list would not fail but would quietly turn a text column to the right. ColumnAlignment can be tested directly with a listed name, an unlisted one and one that differs only in case, which counts as unlisted. A last check for CreateGridColumn is a small table of its own, to confirm that Order follows the row and Number follows the second field.

@@ -36,15 +36,10 @@
         private void GridColumnSettings()
         {
             int N = 0;
-            string[,] strData;
-            // One BOSettingsColumn is reused for all 40 columns; its values are copied into
+            // One BOSettingsColumn is reused for every column; its values are copied into
             // arrColumn[N] right after each FindSettingsDetails call, before the next call refills
             // it.
             BOSettingsColumn boData = new BOSettingsColumn();
-            // The array size, the row count of strColumn and the loop bound are all 40 and must
-            // change together; an extra row would be ignored, and a missing row would throw inside
-            // the loop and abort the setup.
-            DGVColumn[] arrColumn = new DGVColumn[40];
             try
             {
                 // Existing rows are cleared before the columns are replaced, and
@@ -98,36 +93,29 @@
                     {"ServiceRate",                 ((short)eColTransDelivery.ServiceRate).ToString(),          "Comm%",         "40",  ""},
                     {"ServiceAmount",               ((short)eColTransDelivery.ServiceAmount).ToString(),        "Commission",         "70",  ""}
                 };
-                strData = strColumn;
-                for (N = 0; N < 40; N++)
+                // Text columns are listed by name, so inserting a row cannot shift the alignment
+                // onto a neighbouring column.
+                string[] strTextColumns = new string[]
                 {
-                    arrColumn[N] = new DGVColumn();
+                    "ItemCode", "ItemName", "ItemRemarks", "BatchCode", "UnitCode", "HSNCode",
+                    "LedgerName"
+                };
+                // The table alone decides how many columns there are.
+                DGVColumn[] arrColumn = new DGVColumn[strColumn.GetLength(0)];
+                for (N = 0; N < arrColumn.Length; N++)
+                {
+                    arrColumn[N] = CreateGridColumn(strColumn, N, strTextColumns);
                     // FindSettingsDetails has to run before the reads below, since boData
                     // otherwise still holds the previous column's values.
                     FindSettingsDetails(boData, N);
-                    // Focus is only a default here; it is replaced by the saved ColumnFocus a few
-                    // lines down.
-                    arrColumn[N].Focus = true;
-                    arrColumn[N].Visible = true;
-                    arrColumn[N].Order = N;
-                    arrColumn[N].Name = strData[N, 0];
                     arrColumn[N].Title = boData.ViewCaption;
-                    // The enum value was turned into text in the table and is parsed back to a
-                    // short here; a non-numeric entry would throw and abort the whole setup.
-                    arrColumn[N].Number = Convert.ToInt16(strData[N, 1]);
                     arrColumn[N].Width = boData.ViewWidth;
+                    // The saved focus replaces the default set by CreateGridColumn.
                     arrColumn[N].Focus = boData.ColumnFocus;
                     arrColumn[N].Locked = boData.ColumnLocked;
                     // A width of zero hides the column rather than removing it, so every column
                     // keeps its index and number in the array.
-                    if (arrColumn[N].Width == 0)
-                    {
-                        arrColumn[N].Visible = false;
-                    }
-
-                    // Every column starts right-aligned for the numeric majority; the text columns
-                    // are switched to left alignment after the loop.
-                    arrColumn[N].Align = DataGridViewContentAlignment.MiddleRight;
+                    arrColumn[N].Visible = (arrColumn[N].Width != 0);
                 }
                 // These assignments run after the saved settings are applied, so they win: the
                 // serial number column is always locked and skipped by focus, and the item code is
@@ -162,14 +150,6 @@
                 arrColumn[(int)eColTransSales.CessAmount].Total = true;
                 arrColumn[(int)eColTransSales.AddCessAmount].Total = true;
                 arrColumn[(int)eColTransSales.TotalAmount].Total = true;
-                // Indices 1 to 6 are ItemCode, ItemName, ItemRemarks, BatchCode, UnitCode and
-                // HSNCode by row position; inserting a row near the top would shift which columns
-                // get left alignment.
-                for (N = 1; N <= 6; N++)
-                {
-                    arrColumn[N].Align = DataGridViewContentAlignment.MiddleLeft;
-                }
-                arrColumn[(int)eColTransSales.LedgerName].Align = DataGridViewContentAlignment.MiddleLeft;
 
                 egcItems.TotalCaption = 2;
                 egcItems.TotalValidation = 39; 
@@ -191,8 +171,6 @@
         private void GridColumnItemLookup()
         {
             int N = 0;
-            string[,] strData;
-            DGVColumn[] arrColumn = new DGVColumn[13];
             try
             {
                 // Row layout: name, column number, caption, width, an empty field, and a format
@@ -214,35 +192,22 @@
                     {"MinOperatePrice", "11",   "MOP",          "0",    "",  "1"},	
                     {"NumberColumn",    "12",   "ItemNumber",   "0",    "",  ""}
                 };
-                strData = strColumn;
-                // The bound 13 must match both the array size and the table's row count.
-                for (N = 0; N < 13; N++)
+                // Code and description are text; all other popup columns are right-aligned.
+                string[] strTextColumns = new string[] { "CodeColumn", "NameColumn" };
+                DGVColumn[] arrColumn = new DGVColumn[strColumn.GetLength(0)];
+                for (N = 0; N < arrColumn.Length; N++)
                 {
-                    arrColumn[N] = new DGVColumn();
-                    arrColumn[N].Focus = true;
+                    arrColumn[N] = CreateGridColumn(strColumn, N, strTextColumns);
                     arrColumn[N].Locked = true;
-                    arrColumn[N].Visible = true;
-                    arrColumn[N].Order = N;
-                    arrColumn[N].Name = strData[N, 0];
-                    arrColumn[N].Title = strData[N, 2];
-                    arrColumn[N].Number = Convert.ToInt16(strData[N, 1]);
-                    arrColumn[N].Width = Convert.ToInt16(strData[N, 3]);
+                    arrColumn[N].Title = strColumn[N, 2];
+                    arrColumn[N].Width = Convert.ToInt16(strColumn[N, 3]);
                     // For example MemberPrice has width "0", so Width becomes 0 and the column is
                     // hidden while keeping its place at index 7.
-                    if (arrColumn[N].Width == 0)
-                    {
-                        arrColumn[N].Visible = false;
-                    }
-                    arrColumn[N].Align = DataGridViewContentAlignment.MiddleRight;
+                    arrColumn[N].Visible = (arrColumn[N].Width != 0);
                     // The sixth field goes through BLCommon.UnboxByte into Format; rows 3 to 11
                     // carry "1" and the rest pass an empty string.
-                    arrColumn[N].Format = BasicTools.BLL.BLCommon.UnboxByte(strData[N, 5]);
+                    arrColumn[N].Format = BasicTools.BLL.BLCommon.UnboxByte(strColumn[N, 5]);
                 }
-
-                // Code and description are text, so they override the right alignment set for all
-                // columns in the loop.
-                arrColumn[1].Align = DataGridViewContentAlignment.MiddleLeft;
-                arrColumn[2].Align = DataGridViewContentAlignment.MiddleLeft;
 
                 // Assigned last, so a failure while building leaves GridColumnPopup as it was.
                 egcItems.GridColumnPopup = arrColumn;
@@ -259,8 +224,6 @@
         private void GridColumnItemDropdown()
         {
             int N = 0;
-            string[,] strData;
-            DGVWidth[] arrColumn = new DGVWidth[5];
             try
             {
                 // Row layout: name, width, an empty field, and a format flag that is "1" only for
@@ -273,31 +236,60 @@
                     {"CurrentStock",    "0",    "",   "1"},
                     {"dgvColSearchValue","0",   "", ""}
                 };
-                strData = strColumn;
-                for (N = 0; N < 5; N++)
+                // Only the search text column is left-aligned.
+                string[] strTextColumns = new string[] { "dgvColSearchString" };
+                DGVWidth[] arrColumn = new DGVWidth[strColumn.GetLength(0)];
+                for (N = 0; N < arrColumn.Length; N++)
                 {
                     arrColumn[N] = new DGVWidth();
-                    arrColumn[N].Name = strData[N, 0];
-                    arrColumn[N].Width = Convert.ToInt16(strData[N, 1]);
+                    arrColumn[N].Name = strColumn[N, 0];
+                    arrColumn[N].Width = Convert.ToInt16(strColumn[N, 1]);
                     if (arrColumn[N].Width == 0)
                     {
                         arrColumn[N].Visible = false;
                     }
-                    arrColumn[N].Align = DataGridViewContentAlignment.MiddleRight;
+                    arrColumn[N].Align = ColumnAlignment(strColumn[N, 0], strTextColumns);
                     // Format here comes from BLCommon.CheckByteToBool, whereas the popup passes
                     // the same kind of flag through UnboxByte.
-                    arrColumn[N].Format = BasicTools.BLL.BLCommon.CheckByteToBool(strData[N, 3]);
+                    arrColumn[N].Format = BasicTools.BLL.BLCommon.CheckByteToBool(strColumn[N, 3]);
                 }
-
-                // Only the search text column is left-aligned; the rest keep the right alignment
-                // from the loop.
-                arrColumn[1].Align = DataGridViewContentAlignment.MiddleLeft;
                 egcItems.GridColumnWidth = arrColumn;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Starts one column from a row of a layout table that holds the column name in its first
+        /// field and the column number in its second. Caption, width, lock and visibility are left
+        /// to the caller, since the main grid and the popup take them from different sources.
+        /// </summary>
+        private DGVColumn CreateGridColumn(string[,] strLayout, int intRow, string[] strTextColumns)
+        {
+            DGVColumn objColumn = new DGVColumn();
+            objColumn.Order = intRow;
+            objColumn.Name = strLayout[intRow, 0];
+            // The number is text in the table and is parsed to a short here; a non-numeric entry
+            // throws, and the calling method reports it.
+            objColumn.Number = Convert.ToInt16(strLayout[intRow, 1]);
+            objColumn.Focus = true;
+            objColumn.Align = ColumnAlignment(strLayout[intRow, 0], strTextColumns);
+            return objColumn;
+        }
+
+        /// <summary>
+        /// Returns left alignment for the columns named in strTextColumns and right alignment for
+        /// all others. Names must match the layout table exactly, including case.
+        /// </summary>
+        private DataGridViewContentAlignment ColumnAlignment(string strName, string[] strTextColumns)
+        {
+            if (Array.IndexOf(strTextColumns, strName) >= 0)
+            {
+                return DataGridViewContentAlignment.MiddleLeft;
+            }
+            return DataGridViewContentAlignment.MiddleRight;
         }
 
         /// <summary>
